A refund's negative retail document can come out incomplete without anyone noticing. SKU lines of the return shipment whose clothing record is missing are dropped. The style lines are copied as they are, so the style totals and the SKU totals of the retail can disagree. A long box index is also cut down when it becomes boxid. The business layer has no way to learn any of this before it writes the retail and marks the refund done. It needs a way to check, from the shipment itself, that every line will carry over intact.

Today the negative retail is built from three reads. Get_u_outindentset takes the shipment header by its code. Get_u_outindentset_style copies u_outindentsetstyle with nums negated and boxid taken as SUBSTRING([index],2,5). Get_u_outindentset_sub reads u_outindentsetsub through an INNER JOIN to b_clothing, which supplies style_id, and negates nums. The business layer writes whatever comes back through DARetailAdd, updates the summary and sets isretail. A refund with a non-zero isretail leaves the Sel_JSTOutRetailSource queue, so a short document is never looked at again.

Two of these reads can quietly lose information. The inner join throws away any SKU line whose clothing_id has no b_clothing row. The style lines come from a different table and are not filtered, so the retail's style quantities and SKU quantities drift apart. The boxid expression keeps at most five characters after the first one. The comment's example, L00003 to 00003, works only because that index is six characters long.

Here is an example. A shipment has one style line with nums 2, and two SKU lines of 1 each under that style. One SKU's clothing row is missing. Today the retail gets a style line of -2 and a single SKU line of -1. Nothing signals the gap. A style whose [index] is L000123 gets boxid 00012, which is a different box.

I do not want to change what the existing getters return. Callers read them and write them straight into the retail tables. Making the sub query a LEFT JOIN would hand a null style_id to Add_u_retailsub. Widening the SUBSTRING would change boxid values that may already match stored data elsewhere. Rewriting the style lines to be summed from SKU lines would change the retail for every shipment, including the healthy ones.

So the data layer gets read-only checks on the same shipment and the same @u_outset_id parameter the line getters already use. Each check returns the offending rows, and an empty result means that aspect is fine. The business layer can run them before AddRetSellRetail. It can then skip the refund and leave isretail at 0 so the refund is retried, or it can record the problem. Returning rows rather than a yes or no answer keeps the decision with the caller and tells it which style or clothing_id is at fault. Each check is a plain db.Query with a DbObject, the same call shape the file already uses, so nothing new is needed from the library.

The first check lists the SKU lines the inner join drops. It uses the same tables with a LEFT JOIN and b.id IS NULL, and keeps nums un-negated because it describes the shipment, not the retail. In the example it returns the one clothing_id with nums 1.

The second check compares quantities per style. It sums u_outindentsetstyle by style_id and sums the joined SKU lines by b.style_id, which is exactly what Get_u_outindentset_sub would yield. The two sums are matched with a FULL JOIN so that a style present on only one side is caught too. A row is returned when ISNULL(s.nums,0)<>ISNULL(t.nums,0). In the example the row is style_nums 2, sub_nums 1. Since SUM ignores NULL nums, a null line counts as nothing on either side, which matches how the negated copy would add up. A shipment whose SKU lines all have clothing rows but whose style table is simply inconsistent is also reported, which is what we want.

The third check flags style lines with LEN([index])>6. Those are the only ones the SUBSTRING(…,2,5) cannot carry over unchanged. L00003 has length 6 and is not reported. L000123 has length 7 and is. This check overlaps neither of the other two.

The comments need to keep up. The file header should say the shipment can be checked before writing. The comment in Get_u_outindentset_style should say that five characters is a limit and point to the new check. The comment in Get_u_outindentset_sub should point to the missing-line check. The getters themselves stay the same, so everything the business layer does today compiles and returns the same data. The business layer probably builds the parameter object for the line queries with u_outset_id, since both line getters need it. That should be checked when it starts calling the new methods.

A test should use a shipment with one SKU whose clothing is missing and confirm three things: the missing-line check returns that line, the quantity check returns the style with 2 against 1, and the existing getters still return -2 and -1. A second case should use a clean shipment with a six-character index, where all three checks come back empty. A third should use a seven-character index and a style that exists only in the SKU lines. Those pin down the length boundary and the FULL JOIN side.

@@ -2,7 +2,10 @@
  * Creates negative retail documents for refunds that already have a return shipment. The header,
  * style lines and SKU lines are read from u_outindentset and its lines with quantities negated.
  * They are written through DARetailAdd, and the refund is then marked through
- * EditJSTRetRetailState.
+ * EditJSTRetRetailState. Before writing, the shipment can be checked for lines that would not
+ * carry over intact: SKU lines without a clothing row, styles whose style and SKU totals differ,
+ * and box indices too long for boxid. An empty result from each check means the shipment
+ * converts whole.
  */
 using System.Data;
 using Cloud.Public;
@@ -57,10 +60,22 @@
         /// </summary>
         public DbArray Get_u_outindentset_style(DbBase db, DbObject p)
         {
-            // boxid strips the leading letter of [index], so L00003 becomes 00003. A quantity of 2
-            // becomes -2, so the retail document reverses the sale.
+            // boxid strips the leading letter of [index], so L00003 becomes 00003, and keeps at most
+            // five characters after it; longer indices are listed by Get_u_outindentset_boxid_overflow.
+            // A quantity of 2 becomes -2, so the retail document reverses the sale.
             return db.Query(@"SELECT style_id,SUBSTRING([index],2,5) AS boxid,-nums AS nums,j_cost,j_price,x_price,discount,s_price,comment
 FROM u_outindentsetstyle WHERE code=@u_outset_id", p);
+        }
+
+        /// <summary>
+        /// 箱号超长的退货款式明细，boxid截取后会丢位
+        /// </summary>
+        public DbArray Get_u_outindentset_boxid_overflow(DbBase db, DbObject p)
+        {
+            // Same lines as Get_u_outindentset_style; an [index] longer than 6 characters cannot
+            // survive SUBSTRING([index],2,5) unchanged.
+            return db.Query(@"SELECT style_id,[index],nums
+FROM u_outindentsetstyle WHERE code=@u_outset_id AND LEN([index])>6", p);
         }
 
         public void Add_u_retailstyle(DbBase db, object p)
@@ -73,16 +88,47 @@
         /// </summary>
         public DbArray Get_u_outindentset_sub(DbBase db, DbObject p)
         {
-            // Lines whose clothing row is missing are dropped by the inner join.
+            // Lines whose clothing row is missing are dropped by the inner join;
+            // Get_u_outindentset_sub_missing lists them, so a caller can hold the refund back
+            // instead of writing a short retail document.
             return db.Query(@"SELECT b.style_id,a.clothing_id,-a.nums AS nums,a.j_cost,a.j_price,a.x_price,a.discount,a.s_price,a.comment
 FROM u_outindentsetsub a
 INNER JOIN b_clothing b ON a.clothing_id=b.id
 WHERE a.code=@u_outset_id", p);
         }
 
+        /// <summary>
+        /// 商品资料缺失的退货SKU明细
+        /// </summary>
+        public DbArray Get_u_outindentset_sub_missing(DbBase db, DbObject p)
+        {
+            // Exactly the lines that Get_u_outindentset_sub drops, with their shipped quantity
+            // as stored (not negated).
+            return db.Query(@"SELECT a.clothing_id,a.nums,a.comment
+FROM u_outindentsetsub a
+LEFT JOIN b_clothing b ON a.clothing_id=b.id
+WHERE a.code=@u_outset_id AND b.id IS NULL", p);
+        }
+
         public void Add_u_retailsub(DbBase db, object p)
         {
             new DARetailAdd().Add_u_retailsub(db, p);
+        }
+
+        /// <summary>
+        /// 款式数量与SKU数量不一致的退货款式
+        /// </summary>
+        public DbArray Get_u_outindentset_nums_diff(DbBase db, DbObject p)
+        {
+            // Compares the style lines with the SKU lines that Get_u_outindentset_sub would
+            // return, per style and before negation. A style present on one side only is
+            // compared against 0.
+            return db.Query(@"SELECT ISNULL(s.style_id,t.style_id) AS style_id,ISNULL(s.nums,0) AS style_nums,ISNULL(t.nums,0) AS sub_nums
+FROM (SELECT style_id,SUM(nums) AS nums FROM u_outindentsetstyle WHERE code=@u_outset_id GROUP BY style_id) s
+FULL JOIN (SELECT b.style_id,SUM(a.nums) AS nums FROM u_outindentsetsub a
+INNER JOIN b_clothing b ON a.clothing_id=b.id
+WHERE a.code=@u_outset_id GROUP BY b.style_id) t ON s.style_id=t.style_id
+WHERE ISNULL(s.nums,0)<>ISNULL(t.nums,0)", p);
         }
 
         public void Update_u_retail_Summany(DbBase db, string id)
